The main window tests only check the ShowSourceCode setting in one direction. They show that switching it off collapses the code preview and hides the code-related menu and toolbar items. Nothing checks that switching it on shows them again. A window that always hid its code view would therefore pass.

I want a test that covers the "on" case as well. It should check that the preview panel and the same items are available, and that the visible preview still shows the handler of the selected page. Both directions should share one item list and one way of setting the option and restoring it afterwards.

Today the only test that touches the ShowSourceCode setting is WithoutShowSourceCodeThePreviewAndCodeItemsAreHidden. It saves the current value, sets it to false, creates a MainWindow and calls MainWindow_Load through Call, because the window is never shown. It then asserts that splitContainer1 has Panel2Collapsed set and that five named ToolStripItems report Available as false. A finally block puts the saved value back. The five names are written inline in that foreach.

That checks half of what the setting controls. If MainWindow_Load collapsed the panel and hid the items whatever the setting said, this test would still pass. The other tests would pass too: PreviewShowsTheHandlerOfTheSelectedPage only reads txtCodePreview.Text, and a collapsed panel's text box still holds text. So the positive direction, which is the one users see by default when they want the code view, is not covered at all.

The wanted outcome is a second test that sets ShowSourceCode to true, runs the same load step, and asserts the opposite. Panel2Collapsed should be false, and each of the same five items should report Available as true. Once that exists, the save-set-try-finally-restore pattern and the item list would appear twice, and the header comment already states the rule that tests changing ShowSourceCode restore it in finally. I would rather express that rule once.

So I plan a private static helper next to Select, taking the desired value and an Action<MainWindow>. It saves the setting, assigns the new value, and inside try creates the window in a using block. It calls MainWindow_Load and hands the window to the test body. The finally restores the saved value. The existing comment about why MainWindow_Load is called directly moves into the helper, where the call now lives. Action comes from System, which the file already imports, so no new using is needed.

The five item names move into a private static readonly string array next to the uiCulture field. Both tests iterate it, so a future item that should follow the setting has to be added in only one place, and the two directions cannot drift apart. The names stay exactly as they are, including the umlaut in inVisualStudioÖffnenToolStripMenuItem, since Get resolves them by reflection and a typo would make GetField return null.

I considered a Theory with InlineData(true) and InlineData(false), feeding the expected value into the asserts. That would shrink the code further, but the positive test also wants to check the preview contents, which has no counterpart in the hidden case. Forcing both into one body would need a branch on the parameter. Two Facts sharing a helper read more plainly and keep the existing test name, which someone may filter on.

The existing test keeps every check it has. It still asserts Panel2Collapsed is true and that each of the five items is not Available, with the item name as the failure message. Only the setup moves into the helper, so nothing is loosened.

For the positive test, checking Available is the right property, not Visible. On a window that is never shown, a ToolStripItem's Visible probably reports false through its parent strip regardless. Available reflects the item's own state, which is what MainWindow_Load sets. The same reasoning is why the hidden test already uses Available.

The extra preview check in the new test selects tab 4, page 1, calls timer_Tick, and compares txtCodePreview.Text. Under the page counts in PreviewShowsTheHandlerOfTheSelectedPage, 2 + 4 + 3 + 4 + 2, tab 4 holds the last two pages, and page 1 is the fifteenth page overall, whose handler is Tick(). A fresh window has empty handlers, so the expected text is two tabs, "public override void Tick()", a CRLF, two tabs and an opening brace, a CRLF, and two tabs and a closing brace. The same format is asserted for every page in the existing preview test.

The difference between this and the existing preview test is that MainWindow_Load has run first. That test never calls the load handler, so it does not show that the preview still updates once the window is set up with the code view on. It probably does, since Select calls tabMain_SelectedIndexChanged explicitly after setting both SelectedIndex values, but this now gets checked.

To compare the two states concretely: with ShowSourceCode false, the helper's window yields Panel2Collapsed true and Available false for, say, toolButtonCode. With ShowSourceCode true, the same window type should yield Panel2Collapsed false and Available true for toolButtonCode. The preview then reads the Tick() signature with empty braces after selecting tab 4, page 1. Whatever value the machine's settings held before, the finally in the helper restores it, so the order in which xUnit runs these tests does not matter. The constructor's culture setup and Dispose are untouched.

Finally, the header comment's last sentence becomes false as written, because the tests no longer contain the finally themselves. I reword it to say that such tests go through WithShowSourceCode, which calls MainWindow_Load and restores the setting in finally. The Get, Call and Select helpers keep their signatures. Callers elsewhere use MainWindowTests.Get and MainWindowTests.Call with a window and a field or handler name, and those remain internal static with the same behaviour.

@@ -4,7 +4,8 @@
  * on a main tab and one of its event pages, after which the palette and, once the timer handler
  * has run, the code preview follow that page. Each test gets the UI culture from the saved
  * setting, and Dispose restores the previous one, because xUnit creates and disposes one instance
- * per test. Tests that change ShowSourceCode put it back in finally.
+ * per test. Tests that change ShowSourceCode go through WithShowSourceCode, which runs
+ * MainWindow_Load for them and puts the setting back in finally.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
     public class MainWindowTests : IDisposable
     {
         private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+        // The menu and toolbar items that only make sense while the source code is shown.
+        private static readonly string[] codeItems = { "ansichtToolStripMenuItem", "toolButtonCode",
+            "inVisualStudioÖffnenToolStripMenuItem", "quelltextAnzeigenToolStripMenuItem", "quelToolStripMenuItem" };
 
         // as Program.Main does before it creates the window
         public MainWindowTests()
@@ -55,6 +60,30 @@
             ((TabControl)main.SelectedTab.Controls[0]).SelectedIndex = page;
             // The handler is called explicitly so the window reacts as it does after a click.
             Call(w, "tabMain_SelectedIndexChanged");
+        }
+
+        /// <summary>
+        /// Creates a window with ShowSourceCode set to show, loads it and hands it to test; the
+        /// setting is put back afterwards.
+        /// </summary>
+        private static void WithShowSourceCode(bool show, Action<MainWindow> test)
+        {
+            bool saved = Properties.Settings.Default.ShowSourceCode;
+            Properties.Settings.Default.ShowSourceCode = show;
+            try
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    // The setting is expected to take effect in MainWindow_Load, which is called
+                    // directly because the window is not shown.
+                    Call(w, "MainWindow_Load");
+                    test(w);
+                }
+            }
+            finally
+            {
+                Properties.Settings.Default.ShowSourceCode = saved;
+            }
         }
 
         [Fact]
@@ -142,25 +171,27 @@
         [Fact]
         public void WithoutShowSourceCodeThePreviewAndCodeItemsAreHidden()
         {
-            bool show = Properties.Settings.Default.ShowSourceCode;
-            Properties.Settings.Default.ShowSourceCode = false;
-            try
+            WithShowSourceCode(false, w =>
             {
-                using (MainWindow w = new MainWindow())
-                {
-                    // The setting is expected to take effect in MainWindow_Load, which is called
-                    // directly because the window is not shown.
-                    Call(w, "MainWindow_Load");
-                    Assert.True(Get<SplitContainer>(w, "splitContainer1").Panel2Collapsed);
-                    foreach (string item in new[] { "ansichtToolStripMenuItem", "toolButtonCode",
-                        "inVisualStudioÖffnenToolStripMenuItem", "quelltextAnzeigenToolStripMenuItem", "quelToolStripMenuItem" })
-                        Assert.False(Get<ToolStripItem>(w, item).Available, item);
-                }
-            }
-            finally
+                Assert.True(Get<SplitContainer>(w, "splitContainer1").Panel2Collapsed);
+                foreach (string item in codeItems)
+                    Assert.False(Get<ToolStripItem>(w, item).Available, item);
+            });
+        }
+
+        [Fact]
+        public void WithShowSourceCodeThePreviewAndCodeItemsAreShown()
+        {
+            WithShowSourceCode(true, w =>
             {
-                Properties.Settings.Default.ShowSourceCode = show;
-            }
+                Assert.False(Get<SplitContainer>(w, "splitContainer1").Panel2Collapsed);
+                foreach (string item in codeItems)
+                    Assert.True(Get<ToolStripItem>(w, item).Available, item);
+                // The shown preview still follows the page; page 1 of tab 4 is Tick.
+                Select(w, 4, 1);
+                Call(w, "timer_Tick");
+                Assert.Equal("\t\tpublic override void Tick()\r\n\t\t{\r\n\t\t}", Get<TextBox>(w, "txtCodePreview").Text);
+            });
         }
     }
 }
